Running the test suite on a workstation overwrites that user's real station settings in the registry. The tests point the "dorlefen" key at the local test database and temporary folder, and nothing ever puts the old values back. After a test run, the BrineTro installation on that machine silently talks to the test database. The tests should leave the registry as they found it when the test process ends: the previous values and value kinds restored, values that did not exist before removed, and the key deleted if it was not there at all.

Apply opens HKCU\Software\BrineTro\MySQL\dorlefen with CreateSubKey and sets AppServer, MySQLServer, MySQLDatabase, MySQLPort (as a DWord), MySQLUser, MySQLPassword and XMLFile. Those are the values the library's registry reader uses to find its database. The only state kept is the applied flag, which makes the writes happen once per process. Nothing records what the key held before, and nothing undoes the writes. On a CI box that does not matter. On a developer's or station's machine it replaces the real setup with the test setup for good, because the key lives under the current user and outlives the test host.

The fix is to take a snapshot of the key before the first write and put it back when the process exits. I register the restore on AppDomain.CurrentDomain.ProcessExit. Tests use DatabaseTest only through its constructor, and there is no collection fixture with a disposal point. An xunit fixture would need every test class to opt in, and some tests call TestSettings directly without deriving from DatabaseTest. The process exit event is the one point every run passes through. I also make the restore a public Restore method, so a test that wants a clean key mid-run can call it.

The snapshot stores each value name together with its value and its RegistryValueKind. The port is a DWord, and a station's own key may hold kinds the tests never write. Restoring everything as strings would change the stored format the library reads. I read the values with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string goes back unexpanded. GetValueNames also returns the unnamed default value as the empty name, and SetValue with that name writes it back in the same way. If OpenSubKey returns null, the key did not exist, and I record that as a null snapshot. Restore then deletes the whole key with DeleteSubKeyTree(path, false), so a missing key is not an error. A key that did exist gets back every saved value. Any value name that is not in the snapshot is deleted, such as XMLFile on a machine that never had one.

One case needs care. Apply can throw part way through, for example when the database is not up and the first Exec fails, and then applied stays false. The next test's constructor calls Apply again. If the snapshot were taken on every call, that second call would capture the test values already written and "restore" them at exit. So the snapshot sits behind its own saved flag, separate from applied. The exit handler sits behind a hooked flag, so that repeated Apply/Restore cycles do not register it more than once. Restore resets saved and applied, so a later Apply in the same process takes a fresh snapshot and writes the settings again. When Restore runs with nothing saved, it returns at once, which makes the exit handler harmless after a manual restore.

As an example, take a machine whose key holds MySQLServer set to a production host name, MySQLPort 3307 as a DWord and no XMLFile value. Today, after a run, the key holds 127.0.0.1, the test port and an empty XMLFile forever. After the change, the exit handler sets MySQLServer and MySQLPort back to their old values, the port again as a DWord, and deletes XMLFile. A machine with no such key at all ends the run with no key, instead of one that points at the test database.

The o_database_server rows are a different matter. They live in the test database that the CI scripts start, not in the registry. Apply deletes and re-inserts them for the server IDs 1, 3, 5, 7 and 9, and I leave that alone. Other test code probably writes the same key itself to set up user and machine rows. The exit restore covers that too, because it runs after all tests and compares against the snapshot, not against what Apply wrote.

The registry path now appears in both Apply and Restore, so I pull it into a private constant instead of repeating the literal. No caller uses the path directly. Password, Port, AppServer, ServerIDs, Exec, Scalar, Parameters and UniqueNumber keep their names and behaviour. The header comment only says what the setup writes, so I extend it to say that the key is put back when the test process ends.

A test could pin this down. Write a marker value and a DWord into the key, call Apply, check that MySQLServer reads 127.0.0.1, call Restore, and check that the marker and the DWord kind are back and that MySQLServer is gone. A second test would delete the key first and check that Restore removes it. Either test has to call Apply again afterwards, or leave that to the next DatabaseTest constructor, which now works because Restore clears applied.

@@ -1,6 +1,7 @@
 // Shared setup of the library's tests: the settings that a station's setup writes (the registry address that
 // Omni_Class_RegistryReadWrite.MySQLAddressRead("Dorlefen") reads, and the o_database_server rows), pointing at
-// the MariaDB that .ci/run started on this machine (port BRINETRO_DB_PORT, default 3306).
+// the MariaDB that .ci/run started on this machine (port BRINETRO_DB_PORT, default 3306). The registry key is put
+// back as the tests found it (values, value kinds, or no key at all) when the test process ends.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,11 +24,26 @@
         /// <summary>The servers the library names by key; each points back at the local dorlefen database.</summary>
         public static readonly int[] ServerIDs = { 1, 3, 5, 7, 9 };
         private static bool applied;
+        private const string RegistryPath = @"Software\BrineTro\MySQL\dorlefen";
+        /// <summary>The values the key held before the first Apply, with their kinds; null when the key did not exist.</summary>
+        private static Dictionary<string, KeyValuePair<object, RegistryValueKind>> savedValues;
+        private static bool saved;
+        private static bool hooked;
 
         public static void Apply()
         {
             if (applied) return;
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\BrineTro\MySQL\dorlefen"))
+            if (!saved)
+            {
+                SaveRegistry();
+                saved = true;
+            }
+            if (!hooked)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Restore();
+                hooked = true;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath))
             {
                 key.SetValue("AppServer", AppServer);
                 key.SetValue("MySQLServer", "127.0.0.1");
@@ -46,6 +62,44 @@
                      "@Password", Omni_Class_Crypt.SerializeBase64Omni(Password));
             }
             applied = true;
+        }
+
+        /// <summary>Puts the registry key back as the first Apply found it, or deletes it when it did not exist.</summary>
+        public static void Restore()
+        {
+            if (!saved) return;
+            if (savedValues == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false);
+            }
+            else
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath))
+                {
+                    foreach (string name in key.GetValueNames().Where(n => !savedValues.ContainsKey(n)))
+                        key.DeleteValue(name, false);
+                    foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in savedValues)
+                        key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                }
+            }
+            saved = false;
+            applied = false;
+        }
+
+        private static void SaveRegistry()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath))
+            {
+                if (key == null)
+                {
+                    savedValues = null;
+                    return;
+                }
+                savedValues = key.GetValueNames().ToDictionary(
+                    name => name,
+                    name => new KeyValuePair<object, RegistryValueKind>(
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            }
         }
 
         /// <summary>Runs one statement on the registry database, with name/value pairs as parameters.</summary>
